The camera preview picks its preview size only by pixel count, so a size with a different shape than the view can win. The surface then ends up letterboxed inside the view. Callers should be able to opt into choosing a size whose proportions match the view's. It should fall back to today's choice when no supported size matches, and behaviour should stay unchanged unless they opt in.

Today GetPreviewSize walks the camera's supported sizes and keeps the one whose area is closest to the view's area. Its own comment says it ignores aspect ratio. That matters because the layout code then centers the surface at the chosen size's proportions. A size with the wrong shape leaves bars above and below, or beside, the preview. Take a 1080x1920 portrait view (2,073,600 pixels) and two supported sizes, 1440x1080 and 1280x720. The first is 518,400 pixels off and the second is 1,152,000 off, so 1440x1080 wins. Shown upright as 1080x1440, it gets a height of 1440 and sits between 240 and 1680, leaving 240 pixels blank at each end. The 1280x720 size has the same 16:9 shape as the view and would fill it exactly.

I want an opt-in switch rather than a change of default. Some callers may rely on the largest-area match for image quality, and the renderer builds the control with just a context and a service. So I add a public bool, PreferMatchingAspectRatio, off by default, which the renderer can set after construction. A tolerance constant of 0.05 decides what counts as "the same shape". An exact equality test would reject sizes that differ from the view's shape only by rounding, and a small tolerance absorbs odd screen sizes. I keep the tolerance private because it is a tuning detail, not something callers should juggle.

Camera sizes are landscape while the view is often portrait. So I compare long side over short side for both, through a small GetLongToShortRatio helper, rather than width over height. A size with a zero side gets a ratio of 0. A view's ratio is always at least 1, so such a size never matches and no division by zero occurs. The view's own sides are probably never zero here, since OnMeasure returns early on a zero dimension before picking a size.

I keep the single loop and track two winners side by side. One is the overall closest in area, exactly as now, with the same strict comparison so the first size still wins ties. The other is the closest in area among sizes whose ratio lies within tolerance. The method returns the matching winner if there is one and otherwise the overall winner. That gives a clean fallback, and with the switch off it returns exactly what it returns today. An empty list still yields Size.Empty. I considered filtering with LINQ and running the search twice. Tracking both in one pass is shorter, leaves the tie rule untouched, and assigns sizes the same way the existing loop does.

With the switch on, the 1080x1920 example picks 1280x720, since 1.778 matches 1.778 and 1440x1080's 1.333 does not. With the switch off, it still picks 1440x1080. A test should pin down four cases: the default result is unchanged, a matching size beats a closer-area mismatched size when the switch is on, the code falls back to area-only when nothing matches, and ties among matching sizes go to the first. The method's doc comment needs rewriting, since "ignoring aspect ratio" would no longer always hold.

@@ -45,6 +45,18 @@
         /// then, and OnLayout treats that as "fill with the view's own aspect".
         /// </summary>
         protected Size _previewSize;
+
+        /// <summary>
+        /// When true, OnMeasure prefers supported sizes whose aspect ratio is within
+        /// AspectRatioTolerance of the view's, so the surface fills the view instead of being
+        /// letterboxed. If none match, the size closest in area is used as before. Off by default.
+        /// </summary>
+        public bool PreferMatchingAspectRatio { get; set; }
+
+        /// <summary>
+        /// Largest difference between long-to-short side ratios that still counts as a match.
+        /// </summary>
+        private const double AspectRatioTolerance = 0.05;
       
         private GestureDetector _touchFocusDetector;
         private ScaleGestureDetector _pinchZoomDetector;
@@ -352,16 +364,35 @@
         }
 
         /// <summary>
-        /// Picks the supported size whose pixel count is closest to the view's, ignoring aspect
-        /// ratio. On ties the first size wins because the comparison is strict. Example: a
-        /// 1080x1920 view (2,073,600 pixels) picks 1920x1080 over 1280x720. An empty list returns
-        /// Size.Empty.
+        /// Long side over short side, so landscape camera sizes compare with portrait views.
+        /// A zero side gives 0, which never matches a view.
+        /// </summary>
+        private static double GetLongToShortRatio(int width, int height)
+        {
+            int shortSide = System.Math.Min(width, height);
+            if (shortSide <= 0)
+            {
+                return 0;
+            }
+
+            return (double)System.Math.Max(width, height) / shortSide;
+        }
+
+        /// <summary>
+        /// Picks the supported size whose pixel count is closest to the view's. On ties the first
+        /// size wins because the comparison is strict. Example: a 1080x1920 view (2,073,600
+        /// pixels) picks 1920x1080 over 1280x720. With PreferMatchingAspectRatio set, only sizes
+        /// whose long-to-short ratio is within AspectRatioTolerance of the view's compete, and all
+        /// sizes compete again when none is that close. An empty list returns Size.Empty.
         /// </summary>
         private Size GetPreviewSize(int width, int height)
         {
             int viewArea = width * height;
+            double viewRatio = GetLongToShortRatio(width, height);
             Size bestSize = Size.Empty;
+            Size bestMatchingSize = Size.Empty;
             int smallestDelta = int.MaxValue;
+            int smallestMatchingDelta = int.MaxValue;
             
             foreach (var previewSize in _cameraService.SupportedPreviewSizes)
             {
@@ -372,9 +403,17 @@
                     smallestDelta = delta;
                     bestSize = previewSize;
                 }
-            }
-            
-            return bestSize;
+
+                if (PreferMatchingAspectRatio
+                    && System.Math.Abs(GetLongToShortRatio(previewSize.Width, previewSize.Height) - viewRatio) <= AspectRatioTolerance
+                    && delta < smallestMatchingDelta)
+                {
+                    smallestMatchingDelta = delta;
+                    bestMatchingSize = previewSize;
+                }
+            }
+            
+            return bestMatchingSize.IsEmpty ? bestSize : bestMatchingSize;
         }
         
         private void SetCameraDisplayOrientation()
